A DiffResultResponseMessage always starts out at version 3, and whoever sends it to an older peer has to work out a suitable version alone and assign the raw byte. Nothing stops a number above 3 from going out, and nothing says beforehand whether the chosen version may carry XxHash128 or SHA-256 hashes. Let the sender state the highest version the peer reads and get the best version both sides know, and let it ask whether a given version accepts each of those hash kinds. The default version, the accepted range and the bytes for each version must stay as they are.

The message carries its own version in a plain byte field, Version, which starts at 3. Serialize hands that byte to MethodVersion.Serialize before anything else, exactly as it stands. Deserialize is stricter: it passes the bounds 0 and 3 to DeserializeCheckVersion, which presumably refuses anything outside them. So the reading side knows which versions exist, while the writing side trusts whatever somebody put in the field. The number 3 is also spelled out separately in the read check and in the field initializer, with nothing tying the two together.

That leaves the sender with a small negotiation to do by hand. If the peer reads only up to 1 and the sender leaves the field alone, 3 goes out and a peer with that limit probably rejects the response. If the sender copies the peer's own number and the peer is newer, say 5, then 5 goes out. GetHashInfoOptions compares with "less than" against 2 and 3, so for 5 it sets neither Fail flag, just as for 3: the message would claim a version this class does not define. The right answer is the lower of the two sides' highest versions, and this class is the one that knows its own.

I want one method, UseVersionFor, that takes the peer's highest version and sets Version to that value when it is below CURRENT_VERSION, and to CURRENT_VERSION otherwise. With 1 it gives 1, with 3 it gives 3, and with 5 it gives 3. The result depends only on the argument and not on what Version held before, so a message prepared for a peer at 1 and then for one at 3 ends at 3 instead of staying low. CURRENT_VERSION also replaces the literal 3 in the read check and in the initializer, so the version offered, the version accepted and the default cannot drift apart.

Lowering the version has a price that the sender should be able to see. Below 2 the options include FailIfXxHash128OrNewer, and below 3 they include FailIfSha256OrNewer. Going by the names, the hash serializer throws when it meets such a hash; that code is elsewhere, so it still has to be checked. If it does, the failure comes after the version byte has already been written, which is an awkward moment to learn that the peer is too old. Two static questions, AcceptsXxHash128 and AcceptsSha256, let the sender find out beforehand.

I have GetHashInfoOptions use those same two methods in place of its own comparisons. Each is the exact negation of the present condition: version below 2 becomes not (version at least 2), and likewise for 3. For version 1 the result is still UseBinary with both Fail flags, for 2 it is UseBinary with only the SHA-256 one, and for 3 just UseBinary. Sharing the rule means the advice given to the sender cannot disagree with what the write enforces.

The obvious alternative is to cap the value inside Serialize. I prefer not to: it would silently change what an explicit assignment to Version does, and the field would no longer tell what went out. Making Version a property that clamps has a similar surprise and also touches how Deserialize stores what it read. An explicit call leaves direct assignment working as it does now, including its ability to send an odd number, and a comment at the write says that the byte is not adjusted there.

Nothing on the wire moves. The version byte still comes first, the accepted range is still 0 to 3, and a message on which nobody calls the new method still goes out at 3. The lower bound needs no handling, because a byte cannot be negative and 0 is a version the reader accepts. I choose a conditional expression over Math.Min so that no further import is needed.

A test should pin UseVersionFor for 0, 1, 2, 3 and 255, expecting 0, 1, 2, 3 and 3, and a second call with a higher peer version after a low one. It should check that AcceptsXxHash128 turns true at 2 and AcceptsSha256 at 3. A round trip at each version from 0 to 3 with hashes that version allows would confirm that the format is untouched. Existing senders that set Version themselves probably deserve a look afterwards, since they can switch to the new call one at a time.

@@ -2,6 +2,7 @@
  * Carries a DiffResult as the version byte, then the list of differences, then the revision
  * merges. Serialize fills null collections with empty ones before writing. Deserialize rebuilds a
  * new DiffResult in the same order, so the two sections must stay in this sequence.
+ * A sender that knows the highest version its peer reads calls UseVersionFor before Serialize.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,39 @@
         internal const byte XXHASH128_SUPPORT_VERSION = 2;
         internal const byte SHA256_SUPPORT_VERSION = 3;
 
+        // The newest version this class can write and read.
+        internal const byte CURRENT_VERSION = 3;
+
+        /// <summary>
+        /// Sets Version to the newest one that both this class and the peer know. A peer that is
+        /// newer than this class gets CURRENT_VERSION. The previous value of Version is ignored.
+        /// </summary>
+        internal void UseVersionFor(byte highestPeerVersion)
+        {
+            Version = highestPeerVersion < CURRENT_VERSION
+                ? highestPeerVersion
+                : CURRENT_VERSION;
+        }
+
+        /// <summary>
+        /// Whether a message of the given version may carry XxHash128 hashes.
+        /// </summary>
+        internal static bool AcceptsXxHash128(byte version)
+        {
+            return version >= XXHASH128_SUPPORT_VERSION;
+        }
+
+        /// <summary>
+        /// Whether a message of the given version may carry SHA-256 hashes.
+        /// </summary>
+        internal static bool AcceptsSha256(byte version)
+        {
+            return version >= SHA256_SUPPORT_VERSION;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Version is written as it stands, it is not adjusted to the peer here.
             MethodVersion.Serialize(writer, Version);
 
             // This replaces a null list on the caller's DiffResult itself, so after serializing,
@@ -40,7 +72,7 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 3);
+            Version = MethodVersion.DeserializeCheckVersion(reader, 0, CURRENT_VERSION);
 
             DiffResult = new DiffResult();
 
@@ -65,15 +97,15 @@
             if (version >= 1)
                 result |= SerializeHashInfo.Options.UseBinary;
 
-            if (version < XXHASH128_SUPPORT_VERSION)
+            if (!AcceptsXxHash128(version))
                 result |= SerializeHashInfo.Options.FailIfXxHash128OrNewer;
 
-            if (version < SHA256_SUPPORT_VERSION)
+            if (!AcceptsSha256(version))
                 result |= SerializeHashInfo.Options.FailIfSha256OrNewer;
 
             return result;
         }
 
-        internal byte Version = 3;
+        internal byte Version = CURRENT_VERSION;
     }
 }
